Decoding a RIV only tells callers how many resource blocks are scheduled, never where the allocation begins, although the value encodes both. Callers should also be able to get the index of the first scheduled block, with "no valid allocation" clearly distinct from block 0.

The decoded result also has to be trustworthy. Today a RIV too large for the given bandwidth can still yield a plausible or even absurdly large block count, which then distorts resource block totals. Such values should count as invalid and give a count of 0. Counts for RIVs that are valid for their bandwidth must not change.

GetScheduledResourceBlocks splits the RIV by the resource block count N into rbStart and numSchedRbs, corrects both for the mirrored encoding, and then returns only numSchedRbs. The start position is worked out on every call that passes the input check and used for nothing but the mirroring test and the final fit check. So half of what the RIV says is lost, and anyone who wants to know which part of the band is occupied would have to repeat the arithmetic elsewhere.

Before I expose the start, I want to be sure that a decoded pair means something, and the final check does not give me that. It compares rbStart + numSchedRbs with rbgs and claims that a length which still does not fit is invalid. But the mirrored form is only used when the first split does not fit, and mirroring such a pair always produces one that does, as long as the unsigned subtraction does not wrap. For moderately oversized values the check therefore never rejects anything.

The real limit is the number of possible allocations. With N blocks there are N choices of start for length 1, N - 1 for length 2 and so on, which makes N * (N + 1) / 2 in total, and the encoding numbers them from 0 without gaps. For N = 25 that is 325 allocations, so 324 is the last meaningful RIV. A field wide enough for 324 needs nine bits and can hold values up to 511, so out-of-range values are perfectly representable.

Take N = 25 and RIV 325. The present lines give start 0 and length 325 / 25 + 1 = 14; 14 fits within 25, so the method returns 14 for a value that describes no allocation. RIV 1000 is worse: the first split gives start 0 and length 41, the mirrored length is 25 - 40 + 1 in unsigned arithmetic, and that wraps to 4294967282 unless the project compiles with overflow checks. Added to the mirrored start it wraps again to a small number, passes the check and is returned. With a range test before the split, both values give a count of 0 and no start.

This matters because EpsPuschResourceBlocksComposer adds the returned counts straight into its resourceBlocks total, so one bad value spoils the sum. It also passes the latest downlink bandwidth it knows, so a RIV that belongs to a wider bandwidth could probably arrive together with a narrower one. The range test cannot catch every such mismatch, since a small RIV is valid for several bandwidths, but it catches those that are provably impossible.

I put the decoding into one private TryDecodeRiv that yields both start and length and reports whether the RIV is valid. GetScheduledResourceBlocks keeps its signature and its 0 for invalid input, so the composer's calls compile as they are. A new GetFirstScheduledResourceBlock returns the start. Two public methods with separate copies of the arithmetic would be the shorter step, but then the range rule would have to be kept right in two places.

The new method returns uint? rather than following the 0-means-unknown habit. For a count, 0 is a safe marker because a real allocation has at least one block. For an index, 0 is the lowest block of the band and quite ordinary, so null is the only honest answer for a missing value, an unknown bandwidth or an out-of-range RIV. For N = 25 and RIV 30 the count stays 2, as it is now, and the first block is 5.

Once the range test stands in front, the trailing fit check has nothing left to do. In range, the quotient is at most about N / 2, so the mirrored length cannot wrap and the mirrored pair always fits. I drop the check together with its comment instead of leaving a condition that can never fail. The formulas for the split and the mirrored length stay the same, so every in-range RIV keeps its count. The limit itself is small, 5050 for N = 100, so computing it in uint is safe. The header comment speaks of both methods returning 0, which stops being true, so it needs rewording as well.

A test should pin the boundary for each bandwidth: the last valid RIV decodes and the next one gives 0 and null. For N = 25 that means 324 giving 14 blocks and 325 giving none, with 1000 added for the wrapping case. Encoding every start and length pair, then decoding it back, would cover both halves of the encoding. Separately, it still has to be checked that the raw values recorded for PUSCH contain only the RIV and no neighbouring bits, since such values would now often count as invalid instead of yielding a wrong number.

@@ -1,7 +1,8 @@
 /*
  * Maps an EPS bandwidth to its resource block count and decodes a RIV against that count to find
- * how many resource blocks are scheduled. Both methods return 0 when the bandwidth or value is
- * missing, or when the bandwidth is not in the table.
+ * which resource blocks are scheduled: the first one and how many. Counts are 0 and the first block
+ * is null when the bandwidth or value is missing, when the bandwidth is not in the table, or when
+ * the RIV is out of range for the bandwidth.
  */
 namespace NORRIRA.Refinement.Qualcomm.Utility
 {
@@ -44,21 +45,50 @@
         /// </summary>
         /// <param name="bandwidth">EPS bandwidth.</param>
         /// <param name="rivVal">Raw RIV value.</param>
-        /// <returns>Actual number of RBs.</returns>
+        /// <returns>Actual number of RBs, or 0 when the RIV is not valid for the bandwidth.</returns>
         public static uint GetScheduledResourceBlocks(EpsBandwidth? bandwidth, uint? rivVal)
         {
-            const uint InvalidValue = 0;
-            uint result = InvalidValue;
+            uint rbStart;
+            uint numSchedRbs;
+            return TryDecodeRiv(bandwidth, rivVal, out rbStart, out numSchedRbs) ? numSchedRbs : 0;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the first scheduled resource block from a given RIV value.
+        /// Returns null when the RIV is not valid for the bandwidth, because 0 is a real index.
+        /// </summary>
+        public static uint? GetFirstScheduledResourceBlock(EpsBandwidth? bandwidth, uint? rivVal)
+        {
+            uint rbStart;
+            uint numSchedRbs;
+            return TryDecodeRiv(bandwidth, rivVal, out rbStart, out numSchedRbs) ? rbStart : (uint?)null;
+        }
+
+        /// <summary>
+        /// Decodes a RIV into its first resource block and its length. Returns false, with both set
+        /// to 0, when the input is missing, unknown or out of range.
+        /// </summary>
+        private static bool TryDecodeRiv(EpsBandwidth? bandwidth, uint? rivVal, out uint rbStart, out uint numSchedRbs)
+        {
+            rbStart = 0;
+            numSchedRbs = 0;
             uint rbgs;
             if (rivVal == null || bandwidth == null || !BandwidthTable.TryGetValue(bandwidth.Value, out rbgs))
             {
-                return InvalidValue;
+                return false;
+            }
+
+            // N blocks allow N*(N+1)/2 different allocations, numbered from 0 without gaps. For N=25
+            // the last valid RIV is 324.
+            if (rivVal.Value >= rbgs * (rbgs + 1) / 2)
+            {
+                return false;
             }
 
             // The RIV is split by the resource block count N into a start and a length. For N=25
             // and RIV 30, the start is 5 and the length is 2.
-            uint rbStart = rivVal.Value % rbgs;
-            uint numSchedRbs = rivVal.Value / rbgs + 1;
+            rbStart = rivVal.Value % rbgs;
+            numSchedRbs = rivVal.Value / rbgs + 1;
 
             // When start plus length exceeds N, the value uses the mirrored encoding. For N=25 and
             // RIV 174, the first split gives start 24 and length 7. Since 31 > 25, this becomes
@@ -69,13 +99,7 @@
                 numSchedRbs = rbgs - (numSchedRbs - 1) + 1;
             }
 
-            // A length that still does not fit within N is treated as invalid and returns 0.
-            if (rbStart + numSchedRbs <= rbgs)
-            {
-                result = numSchedRbs;
-            }
-
-            return result;
+            return true;
         }
     }
 }
